Answering no in the give-up dialog closes the whole menu, so a player who only changed their mind loses sight of the gathered rewards. Let a caller choose to have the menu stay open after no, with today's closing remaining the default.

The give-up button builds a yes/no dialog, and its no callback does one thing: it calls OnClickCloseButton. That is the same route as an explicit close, so the entries are cleared and then either the close callback runs or the close animation plays. A player who presses give-up by accident and answers no is therefore thrown out of the menu. The cause is simply that the callback has no other branch, and a caller has no way to ask for one.

I want this to be opt-in. Closing on no is written down as the present behaviour, both in the opening comment and beside the call, and a scene may rely on its close callback firing at that point. A public bool property that starts out false leaves that path alone. An extra Initialize parameter would also work, but that call already takes seven arguments: FieldStatus passes a null close callback and true for the animation at the end of its list, and an eighth positional bool beside that true would be easy to misread. A property also suits code that fetches the window as a component, as SoloBattleScene does.

The check belongs at the top of the no callback, before any closing happens. Returning there means the entries are not cleared and neither callback is used up, so give-up can be pressed again and still surrender. The property is read when the player answers, not when the dialog is built. The yes answer needs no branch, because a surrender should still close the menu. I expect YesNoWindow to dismiss itself after either answer, since the no callback does nothing to the dialog itself; that should be confirmed in the running scene.

With the FieldStatus arguments, answering no today clears the list and plays the close animation, and with the property left false it still does. With it set to true, the same answer leaves the list and the menu as they were. A test should pin both cases, and also that no followed by a second give-up and yes runs the surrender callback once. The opening comment says that no only closes, so it has to mention the new choice.

@@ -2,7 +2,8 @@
  * A window that shows the experience, money and rewards gathered so far, with a give-up button and
  * a close action. Initialize writes the totals, stores the two callbacks, merges the rewards
  * through ArrangeRewards and adds one list entry per merged reward, souls first, then items.
- * Give-up opens a yes/no dialog: yes runs the surrender callback and closes, no only closes.
+ * Give-up opens a yes/no dialog: yes runs the surrender callback and closes, no only closes, or
+ * leaves the menu open when KeepOpenOnGiveUpCancel is set.
  * Closing clears the entries and then runs the close callback once if one was given, or else plays
  * the close animation. Dispose destroys the window's GameObject.
  */
@@ -136,6 +137,12 @@
             return returnList;
         }
 
+        /// <summary>
+        /// When true, answering no in the give-up dialog returns to this menu instead of closing it.
+        /// Read when the player answers. False by default.
+        /// </summary>
+        public bool KeepOpenOnGiveUpCancel { get; set; }
+
         public void OnClickGiveUpButton()
         {
             var window = YesNoWindow.Build(
@@ -148,7 +155,14 @@
                 },
                 () =>
                 {
-                    // Answering no also closes the whole menu, which runs the close callback when
+                    // Entries and callbacks are left alone here, so the player can go on reading
+                    // the menu or press give-up again.
+                    if (KeepOpenOnGiveUpCancel)
+                    {
+                        return;
+                    }
+
+                    // Otherwise no closes the whole menu too, which runs the close callback when
                     // one is set.
                     OnClickCloseButton();
                 }, "はい", "いいえ", animation:_animation);
